The Hunter's Harpoon rework always strips the item's on-kill movement speed boost and makes it trigger only on secondary skill use. Some players want the new secondary-skill trigger without losing the kill trigger they already rely on, but the rework gives them no way to keep both. The rework should accept an opt-in setting that leaves the on-kill boost working while the secondary-skill bonus is still added. The item description should then mention that kills still grant the boost. Existing callers that pass only stacks and duration must behave exactly as they do today.

Today `Init` stores the buff stack count and the speed duration. Inside a try block it then registers an IL hook on `GlobalEventManager.OnCharacterDeath`, with no condition. The hook finds the `ldsfld` of `DLC1Content/Items.MoveSpeedOnKill` and moves two instructions past it. There it emits `ldc.i4.0` and `mul`, so the item count check in the death handler always sees zero. Every use of the rework therefore removes the vanilla kill trigger. The caller passes only `huntersHarpoonStacks` and `huntersHarpoonDuration`, so it has no say in that part.

What is missing is a way to keep the kill trigger and still add the secondary-skill one. The secondary-skill side probably lives entirely in the behaviour class, which loops `_buffStacks` times and adds timed `KillMoveSpeed` buffs. That part does not depend on the death handler being patched. Keeping the on-kill boost therefore only means not registering the IL hook. The description must then say the kill trigger still works, since the current text names only "Using your secondary skill".

I add a third parameter to `Init`, `bool keepOnKillTrigger = false`, and store it in a new public static field `_keepOnKillTrigger` beside the other two. The field matches how `_buffStacks` and `_speedDuration` are exposed, in case the behaviour side ever needs it. The parameter is optional and defaults to false, so the existing call `HuntersHarpoonRework1.Init(huntersHarpoonStacks, huntersHarpoonDuration)` still compiles and still patches the death handler. Wiring a config entry to the new argument in the choice class can come later and does not belong in this file.

For the hook, I wrap the whole `IL.RoR2.GlobalEventManager.OnCharacterDeath += (il) => { ... };` registration in `if (!_keepOnKillTrigger)` and re-indent the lambda. The code also suggests a cheaper option: an early `return` at the top of the lambda when the flag is set. I reject that because the IL hook would still be registered and the death handler still rewritten, only with no instructions changed. Skipping the registration leaves vanilla code untouched, which is the whole point of keeping the trigger. The logic inside the lambda stays exactly as it is: the same match, the same `LogInstrNotFound` path, and the same `Index += 2` followed by the zero and the multiply. The registration stays inside the try, so if the flag is false and registration throws, the error is still logged through `VanillaItemTweaks.logger.LogError` and `Init` returns normally.

`UpdateText` still runs after the hook block. This ordering matters because it reads the stored values, the new flag included. Both hold because the flag is assigned next to the other fields at the top of `Init`. I build the description into a local string. When the flag is false, the string is exactly today's text, character for character. When it is true, one sentence is appended saying that killing an enemy still grants the usual on-kill movement speed boost. That sentence gives no numbers, because the vanilla values are not configured here and I should not claim figures the file does not own. The final `LanguageAPI.Add` call uses the same `ITEM_MOVESPEEDONKILL_DESC` key as before.

Here is an example with stacks 3 and duration 1.5, under the default. `speedBonus` is 3 * 25 = 75, the hook is registered, and the text reads "...by 75% fading over 1.5 (+1.5 per stack) seconds." That is the same as now. With the same numbers and `keepOnKillTrigger` true, no hook is registered and the vanilla death handler keeps granting its boost. The text is the same sentence followed by the note about kills. The `_logger.LogInfo("Added Hunters Harpoon Rework")` line still runs in both cases.

The header comment currently says plainly that the file turns off the on-kill bonus and always hooks the death handler. That becomes false once the flag exists, so I reword it. It should say the bonus is turned off unless asked to keep it, and that the hook is registered only in that case. The sentences about the description being built after the hook and about exceptions being logged stay true, so I keep them.

There are edge cases. When the flag is true, both triggers apply `KillMoveSpeed` buffs, so a kill right after a secondary use stacks more buffs than either trigger alone would. That is the intended "keep both" behaviour and nothing here needs to guard against it. If `Init` were ever called twice with different flags, an earlier hook would stay registered. That is no worse than today, where a second call would register the hook twice.

A test should pin down three things. With the default argument, the description string equals the current text and the death handler's `MoveSpeedOnKill` check is neutralised. With the flag set, the death handler is not hooked. In that same case, the description starts with the unchanged sentence and ends with the on-kill note.

@@ -1,9 +1,9 @@
 /*
- * Turns off the on-kill movement speed bonus of the MoveSpeedOnKill item and replaces its
- * description text. Init stores the two settings, then hooks the IL of the character death handler
- * so that the item count check always sees zero. Only after that does it build the description,
- * which reads those stored values. If the hook throws while being registered, the error is logged
- * and Init returns normally.
+ * Turns off the on-kill movement speed bonus of the MoveSpeedOnKill item, unless it is asked to keep
+ * it, and replaces its description text. Init stores the settings, then, when the on-kill bonus is
+ * not kept, hooks the IL of the character death handler so that the item count check always sees
+ * zero. Only after that does it build the description, which reads those stored values. If the hook
+ * throws while being registered, the error is logged and Init returns normally.
  */
 using System;
 using R2API;
@@ -24,39 +24,46 @@
     {
         public static int _buffStacks;
         public static float _speedDuration;
+        public static bool _keepOnKillTrigger;
         private static Log _logger = new Log("HuntersHarpoonRework1");
 
-        public static void Init(int buffStacks, float speedDuration)
+        public static void Init(int buffStacks, float speedDuration, bool keepOnKillTrigger = false)
         {
             _buffStacks = buffStacks;
             _speedDuration = speedDuration;
+            _keepOnKillTrigger = keepOnKillTrigger;
 
             try
             {
-                IL.RoR2.GlobalEventManager.OnCharacterDeath += (il) =>
+                // When the on-kill trigger is kept, the death handler is not hooked at all and the
+                // secondary skill trigger is only added on top of the vanilla behaviour.
+                if (!_keepOnKillTrigger)
                 {
-                    var c = new ILCursor(il);
+                    IL.RoR2.GlobalEventManager.OnCharacterDeath += (il) =>
+                    {
+                        var c = new ILCursor(il);
 
-                    // Disable the on-kill speed buff by turning the item count check into:
-                    //      GetItemCount(MoveSpeedOnKill) * 0 > 0
-                    if (!c.TryGotoNext(
-                        x => x.MatchLdsfld("RoR2.DLC1Content/Items", "MoveSpeedOnKill")))
-                    {
-                        // If the field load is not found, the death handler is left unpatched and
-                        // only the failure is logged.
-                        _logger.LogInstrNotFound(il);
-                        return;
-                    }
-                    else
-                    {
-                        // This steps past the field load and the instruction after it. The emitted
-                        // zero and multiply then act on the value left on the stack, so the count
-                        // comparison can never pass.
-                        c.Index += 2;
-                        c.Emit(OpCodes.Ldc_I4_0);
-                        c.Emit(OpCodes.Mul);
-                    }
-                };
+                        // Disable the on-kill speed buff by turning the item count check into:
+                        //      GetItemCount(MoveSpeedOnKill) * 0 > 0
+                        if (!c.TryGotoNext(
+                            x => x.MatchLdsfld("RoR2.DLC1Content/Items", "MoveSpeedOnKill")))
+                        {
+                            // If the field load is not found, the death handler is left unpatched and
+                            // only the failure is logged.
+                            _logger.LogInstrNotFound(il);
+                            return;
+                        }
+                        else
+                        {
+                            // This steps past the field load and the instruction after it. The emitted
+                            // zero and multiply then act on the value left on the stack, so the count
+                            // comparison can never pass.
+                            c.Index += 2;
+                            c.Emit(OpCodes.Ldc_I4_0);
+                            c.Emit(OpCodes.Mul);
+                        }
+                    };
+                }
 
                 UpdateText();
                 _logger.LogInfo("Added Hunters Harpoon Rework");
@@ -73,7 +80,14 @@
         {
             // Each buff stack counts as 25 percent, so 3 stacks are shown as 75%.
             var speedBonus = _buffStacks * 25;
-            LanguageAPI.Add("ITEM_MOVESPEEDONKILL_DESC", "Using your secondary skill increases <style=cIsUtility>movement speed</style> by <style=cIsUtility>" + speedBonus + "%</style> fading over <style=cIsUtility>" + _speedDuration + "</style> <style=cStack>(+" + _speedDuration + " per stack)</style> seconds.");
+            var description = "Using your secondary skill increases <style=cIsUtility>movement speed</style> by <style=cIsUtility>" + speedBonus + "%</style> fading over <style=cIsUtility>" + _speedDuration + "</style> <style=cStack>(+" + _speedDuration + " per stack)</style> seconds.";
+            if (_keepOnKillTrigger)
+            {
+                // The vanilla on-kill boost still applies; its values are not set here, so the
+                // text only mentions it without numbers.
+                description += " <style=cIsDamage>Killing an enemy</style> still grants the usual on-kill <style=cIsUtility>movement speed</style> boost.";
+            }
+            LanguageAPI.Add("ITEM_MOVESPEEDONKILL_DESC", description);
         }
     }
 }
